Once a player's experience passes the last threshold in the work level table, addExp finds no matching index and leaves the level where it was. A player can then stay stuck at a low level forever. Reaching the top should land on the final level, and the wallet UI should be able to ask whether the player is already there.

addExp adds the points and checks them against the Exp of the current WorkLevelDataList entry. If the total reaches it, the loop walks forward from the current level and takes the first index whose Exp is above the total. The summary says it outright: if the total passes every threshold, nothing matches and the level is unchanged. So a large reward, or steady earning past the last threshold, leaves Level at its old index. That can be far below the top.

I want to keep the loop's search and only change what happens when it finds nothing. I will start a local newLevel at the last index, WorkLevelDataList.Count - 1. The loop overwrites it on the first match, and Level takes newLevel after the loop. I could instead have capped Exp at the last threshold. That would change the saved Exp value, and the mainWindow subtraction against getExp probably relies on the real total, so I keep Exp as it is. The level can never go down. The loop starts at the current level and the fallback is the highest index, so newLevel is always at least Level. Nothing in the stored format changes; Level is still an int index.

The UI also needs a way to know the player is at the top, where the "exp to next level" figure means nothing. I will add a small isMaxLevel query that compares Level against the last index of the same list. Tests should pin down three cases: a total between thresholds still picks the first index above it, a total past every threshold lands on the last index, and a later addExp at the top keeps the level there.

Take thresholds 100, 300, 600, level 0 and exp 590 + 50 = 640. Today no index has Exp above 640, so the level stays 0. With the new lines, newLevel stays at 2, so the level becomes 2 and isMaxLevel returns true. The documented example of 90 + 250 = 340 still finds index 2 through the loop, exactly as before. I will also fix the summary sentence that says the level is unchanged.

@@ -211,21 +211,23 @@
     /// it. Once the total reaches it, the loop takes the first index whose Exp is above the total.
     /// Example with thresholds 100, 300, 600, level 0 and exp 90 + 250 = 340: index 0 and 1 fail,
     /// 600 &gt; 340, so the level becomes 2. If the total passes every threshold, no index matches
-    /// and the level is unchanged.
+    /// and the level moves to the last index of WorkLevelDataList and stays there.
     /// </summary>
     public static void addExp(int points)
     {
         myWorkingData.Exp += points;
         if (myWorkingData.Exp >= Sy_WorkJsonData.WorkLevelDataList[myWorkingData.Level].Exp)
         {
+            int newLevel = Sy_WorkJsonData.WorkLevelDataList.Count - 1;
             for (int i = myWorkingData.Level; i < Sy_WorkJsonData.WorkLevelDataList.Count; i++)
             {
                 if (myWorkingData.Exp < Sy_WorkJsonData.WorkLevelDataList[i].Exp)
                 {
-                    myWorkingData.Level = i;
+                    newLevel = i;
                     break;
                 }
             }
+            myWorkingData.Level = newLevel;
         }
 
         writeUserData();
@@ -237,6 +239,13 @@
     public static int getLevel()
     {
         return myWorkingData.Level;
+    }
+    /// <summary>
+    /// True once the level is the last entry of WorkLevelDataList, where addExp keeps it.
+    /// </summary>
+    public static bool isMaxLevel()
+    {
+        return myWorkingData.Level >= Sy_WorkJsonData.WorkLevelDataList.Count - 1;
     }
 
     /// <summary>
